When a terrace has several boundedBy surfaces, the location text handed to the surface name check identifies only the terrace, so the text is the same for every surface and a user has to go through them all to find the one with the bad name. For such terraces the location should also give the surface's position among the boundedBy entries, the total number of entries and the kind of surface. Terraces with a single entry should keep today's text.

The validator goes through the bounded by elements of a terrace, skips entries that are null or have no element, and calls GeneralSurfaceControls.ControlSurfaceName for the rest. The third argument is GeneralUtilities.AddIDText(extraction.Terrace), which depends only on the terrace. Every surface of one terrace is therefore checked with identical location text. ControlSurfaceName probably places that text in the messages it writes, so two badly named surfaces on the same terrace would be hard to tell apart by location.

The loop already holds what is missing: the index, the size of the list and the element itself. I can build a more precise location right where the call is made. The alternative is to change ControlSurfaceName or AddIDText, but both sound like shared helpers that other validators probably use as well, and neither is given the position in the list. Extending the text here limits the effect to terrace surface names. The terrace part stays at the front, so whatever a reader recognises today still comes first.

For the extra part I want something short that does not need translating. The GML property name boundedBy, a position such as 2/3 and the runtime type name of the element are technical terms a user can match against the model file. A full sentence would have to go through the localisation resources, and I would be guessing at keys there. The type name comes from GetType().Name on the element, which is safe because the null check above has already skipped missing elements. I expect the classes to be named after their GML elements, though that is worth a quick look.

Take a terrace with three entries whose second is of a class named WallSurface. Under the present lines the second surface gets only the terrace text, exactly as the first and third do. Under the new lines it gets the same terrace text followed by " [boundedBy 2/3, WallSurface]", while the first gets 1/3 and the third 3/3 with their own type names. For a terrace with one entry the helper returns an empty string, so the location is the terrace text alone, as now.

The position counts every entry in the list, including those that are skipped. If the first of two entries has no element, the remaining one is reported as 2/2. I prefer that to renumbering the usable surfaces, because the number should lead to the right place when somebody counts the entries in the file. The index is zero-based in the loop, so the helper adds one before showing it.

The public methods and the validator's Name keep their form, so ValidatorContainer, which creates the class with a parameterless constructor, is unaffected. The city model overload delegates to the terrace one and picks up the richer location by itself. Any existing test that compares complete messages for terraces with several surfaces will probably need its expected text updated. A test should pin down three cases: several entries giving distinct positions and types, a single entry giving no suffix, and an empty entry that still counts towards the position.

@@ -20,6 +20,11 @@
         public string Name => "boundedByNames";
 
         /// <summary>
+        /// The name of the GML property that holds the validated elements. It is a technical term and is not localized.
+        /// </summary>
+        private const string SurfacePropertyName = "boundedBy";
+
+        /// <summary>
         /// Validates the name property of all bounded by elements in terrace extraction.
         /// </summary>
         /// <param name="extraction">The extracted architectural model.</param>
@@ -34,7 +39,12 @@
                 {
                     if (boundedByElements[i] == null || boundedByElements[i].Element == null)
                         continue;
-                    GeneralSurfaceControls.ControlSurfaceName(boundedByElements[i].Element, output, GeneralUtilities.AddIDText(extraction.Terrace));
+
+                    // The terrace alone does not tell which of several elements is concerned
+                    string surfaceType = boundedByElements[i].Element.GetType().Name;
+                    string location = GeneralUtilities.AddIDText(extraction.Terrace)
+                        + GetPositionText(surfaceType, i, boundedByElements.Count);
+                    GeneralSurfaceControls.ControlSurfaceName(boundedByElements[i].Element, output, location);
                 }
             }
         }
@@ -51,5 +61,21 @@
                 Validate(extraction.TerraceExtractions[i], output);
             }
         }
+
+        /// <summary>
+        /// Gets the text that points to one bounded by element among all entries of its terrace.
+        /// </summary>
+        /// <param name="surfaceType">The type name of the element.</param>
+        /// <param name="index">The zero-based index of the entry, where empty entries count as well.</param>
+        /// <param name="count">The number of entries of the terrace.</param>
+        /// <returns>The text to append to the terrace text, or an empty text if there is only one entry.</returns>
+        private static string GetPositionText(string surfaceType, int index, int count)
+        {
+            // A single entry is already identified by its terrace
+            if (count < 2)
+                return string.Empty;
+
+            return $" [{SurfacePropertyName} {index + 1}/{count}, {surfaceType}]";
+        }
     }
 }
